Make PluginLibraryPackage find files in a package by their real path, not by loose text. Today a default profile is taken from the first entry whose name merely ends with the expected file name, so an unrelated, longer-named file can be returned as the profile. The native plugin is requested with a platform-dependent separator and never compared with what the archive lists. Profiles should match on whole path parts, prefer the copy nearest the package root, and try other matching copies if one fails. Native plugins should be found whichever separator or letter case the package uses.

The two extraction methods decide which archive entry to read in quite different ways, and neither treats an entry name as a path. TryExtractDefaultProfile runs a plain suffix test over the cached listing, while TryExtractPluginAssembly builds a name with Path.Combine and passes it straight to ZipHelpers.ExtractToFile without looking at the listing at all. Both are guesses about how the package was put together, and both can go wrong on a perfectly valid archive.

The profile case is the clearer fault. The predicate is path.EndsWithNoCase(profileFileName), and a suffix test knows nothing about where a file name begins. Any entry with extra characters in front of the expected name qualifies, and Find stops at the first hit. The caller then gets true and a path to a file that is not the default profile, which is worse than a clean failure because nothing signals the mistake.

Take a candidate called DefaultProfile.bin and a package that lists samples/MyDefaultProfile.bin, then profiles/old/DefaultProfile.bin, then profiles/DefaultProfile.bin. The present lines pick samples/MyDefaultProfile.bin, since it ends with the candidate and comes first. With comparison by path parts, that entry is out, because its last part is MyDefaultProfile.bin. The other two qualify, with three and two parts respectively, so profiles/DefaultProfile.bin is tried first.

That example also shows the second weakness: when several entries really do carry the right name, the winner today depends only on the order in which the archive was written. An old or nested copy can beat the main one. I prefer the entry with the fewest path parts and keep archive order between entries of equal depth. OrderBy is a stable sort, so that second rule comes for free; List.Sort gives no such promise.

The third weakness is in how failure is handled. If the first matching entry cannot be extracted, the loop moves on to the next candidate name, even when another entry matches the current one. Walking over all matches before changing candidate closes that gap. The candidates themselves are still tried in the order that PluginPackage.EnumerateProfileFileNames gives them, because that order presumably expresses a preference between profile names, and depth should only settle ties within one name.

For the native plugin, the joined name takes its separator from the platform. With a directory name of bin and a file name of Sample.dll, Path.Combine yields bin\Sample.dll on Windows, whereas zip entries are normally written as bin/Sample.dll. The present code makes a single attempt with the joined string, and if that fails the result is false with a null path. ZipHelpers.ExtractToFile may already translate separators; I have to check that, but this class should not have to lean on it.

I keep the joined name as the first attempt. Every package whose plugin extracts today then goes through the same call with the same argument and gets the same entry. Only when that attempt fails do I search the listing for an entry with exactly the same parts, ignoring letter case and treating both slashes as separators. In the example, bin\Sample.dll and bin/Sample.dll both split into bin and Sample.dll, so the listed spelling is found and is the one passed to extraction.

The search leaves out the spelling that has just been tried. If the archive lists exactly that name and the entry is damaged, repeating the same extraction would achieve nothing. The plugin lookup also demands equality over the whole path, not just the tail: a file at backup/bin/Sample.dll is not the plugin named by the metadata, and picking it up would bring the looseness of the profile lookup into the place where it would hurt most.

A smaller remedy would be to keep the suffix test and require a slash just before the match. It would reject MyDefaultProfile.bin, but it needs a special case for an entry at the root, another for backslashes, and it offers no natural measure of depth. Splitting the name once into parts answers all of these, and the same parts serve both the profile and the plugin lookup. Comparing only Path.GetFileName would be shorter still, but it would break if a candidate ever contains a directory.

I split without dropping empty parts, and that is deliberate. A directory entry such as profiles/DefaultProfile.bin/ ends in an empty part, so it cannot match a candidate that ends in a file name. The price is that a candidate beginning with a slash would also carry an empty first part and match less than it does now. The enumeration is named for file names, so I expect plain names there, but it is worth a look before this goes in.

The comparison uses StringComparer.OrdinalIgnoreCase. The existing EndsWithNoCase is probably ordinal and case-insensitive as well, so I expect no difference for file names that are spelled in another case. The entry string itself is never altered: extraction always receives either the joined name, as now, or the exact name from the listing.

Both methods repeat the same pair of steps, taking a temporary file name and extracting to it, and there are now more attempts than before. I put that pair in one private helper, which hands back null when extraction fails. Each attempt still gets its own temporary path, so a partly written file from a failed entry is never reused for the next one. The public signatures stay as they are, and a false result still comes with a null path.

One consequence needs attention: the plugin method can now reach ZipHelpers.GetFileNames, which it does not call today, though only after the direct attempt fails. If that helper throws or returns null for an archive it cannot read, a call that returns false now could throw instead. The profile method already depends on the same helper, so I think the risk is small, but its failure behaviour should be confirmed. A plugin that is not native still skips all of this and returns false.

Tests should build small archives and check the extracted content, not just the boolean. One should hold only the longer-named file and expect false with a null path. Another should list a nested copy before a shallower one and expect the shallower content, and a third should have two copies of equal depth and expect the first. For the plugin, I want an entry stored with the opposite separator, one differing only in case, and a copy under an extra parent directory that must not be accepted.

@@ -1,13 +1,15 @@
 /*
  * Wraps a plugin package file, treated as a zip archive, that carries package metadata. Open
  * checks the path and refuses packages without metadata, so callers that go through Open can rely
- * on Metadata being non-null. Entry names are listed once and cached. Extraction writes to fresh
+ * on Metadata being non-null. Entry names are listed once and cached. They are compared as paths,
+ * part by part, ignoring letter case and the kind of separator. Extraction writes to fresh
  * temporary file paths inside a temporary directory that is created on first use and disposed with
  * the package, and those paths are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Zalbevan.Service
 {
@@ -67,19 +69,14 @@
 
         public Boolean TryExtractDefaultProfile(DeviceType deviceType, out String defaultProfileFilePath)
         {
-            var fileList = this.GetFileList();
-
-            // Candidates are tried in the order given. For each one, the first archive entry
-            // ending with that name is extracted, and a failed extraction moves on to the next
-            // candidate instead of returning.
+            // Candidates are tried in the order given. For each one, the matching archive entries
+            // are tried from the package root downwards, and a failed extraction moves on to the
+            // next matching entry, then to the next candidate, instead of returning.
             foreach (var profileFileName in PluginPackage.EnumerateProfileFileNames(deviceType))
             {
-                var entryFileName = fileList.Find(path => path.EndsWithNoCase(profileFileName));
-                if (entryFileName != null)
+                foreach (var entryFileName in this.FindEntriesEndingWith(profileFileName))
                 {
-                    defaultProfileFilePath = this.GetTemporaryDirectory().GetTempFileName();
-
-                    if (ZipHelpers.ExtractToFile(this._packageFilePath, entryFileName, defaultProfileFilePath))
+                    if (this.TryExtractEntry(entryFileName, out defaultProfileFilePath))
                     {
                         return true;
                     }
@@ -93,16 +90,26 @@
         public Boolean TryExtractPluginAssembly(out String pluginAssemblyFilePath)
         {
             // Metadata is read without a null check, so this needs a package created through Open.
-            // Only native plugins are extracted, using the plugin directory name joined with the
-            // plugin file name as the entry name; for any other plugin the result is false with a
-            // null path.
+            // Only native plugins are extracted; for any other plugin the result is false with a
+            // null path. The plugin directory name joined with the plugin file name is tried first
+            // as the entry name.
             if (this.Metadata.IsNativePlugin)
             {
                 var nativePluginFileName = Path.Combine(this.Metadata.GetPluginDirectoryName(), this.Metadata.PluginFileName);
 
-                pluginAssemblyFilePath = this.GetTemporaryDirectory().GetTempFileName();
+                if (this.TryExtractEntry(nativePluginFileName, out pluginAssemblyFilePath))
+                {
+                    return true;
+                }
 
-                if (ZipHelpers.ExtractToFile(this._packageFilePath, nativePluginFileName, pluginAssemblyFilePath))
+                // The joined name uses the separator of the platform, while the archive may spell
+                // the same path differently, so look for another spelling among the listed entries.
+                var nativePluginPath = SplitEntryPath(nativePluginFileName);
+                var entryFileName = this.GetFileList().Find(path =>
+                    path != nativePluginFileName &&
+                    SplitEntryPath(path).SequenceEqual(nativePluginPath, StringComparer.OrdinalIgnoreCase));
+
+                if (entryFileName != null && this.TryExtractEntry(entryFileName, out pluginAssemblyFilePath))
                 {
                     return true;
                 }
@@ -112,10 +119,28 @@
             return false;
         }
 
+        private Boolean TryExtractEntry(String entryFileName, out String extractedFilePath)
+        {
+            // Every attempt gets its own path, so leftovers of a failed one are never reused.
+            extractedFilePath = this.GetTemporaryDirectory().GetTempFileName();
+
+            if (ZipHelpers.ExtractToFile(this._packageFilePath, entryFileName, extractedFilePath))
+            {
+                return true;
+            }
+
+            extractedFilePath = null;
+            return false;
+        }
+
         private TemporaryDirectory GetTemporaryDirectory()
         {
             return this._temporaryDirectory ??= new TemporaryDirectory();
         }
+
+        // Empty parts are kept on purpose: a directory entry ends with a separator, hence with an
+        // empty part, and so never matches a file name.
+        private static String[] SplitEntryPath(String path) => path.Split('/', '\\');
 
         private List<String> GetFileList()
         {
@@ -123,5 +148,22 @@
             // are not seen.
             return this._fileList ??= ZipHelpers.GetFileNames(this._packageFilePath);
         }
+
+        private IEnumerable<String> FindEntriesEndingWith(String relativePath)
+        {
+            var expectedPath = SplitEntryPath(relativePath);
+
+            // Whole path parts are compared, so a longer file name with the same ending does not
+            // match. Entries closest to the package root come first; the sort is stable, so
+            // entries of equal depth stay in archive order.
+            return this.GetFileList()
+                .Where(path =>
+                {
+                    var entryPath = SplitEntryPath(path);
+                    var offset = entryPath.Length - expectedPath.Length;
+                    return offset >= 0 && entryPath.Skip(offset).SequenceEqual(expectedPath, StringComparer.OrdinalIgnoreCase);
+                })
+                .OrderBy(path => SplitEntryPath(path).Length);
+        }
     }
 }
